When a click command goes wrong, its message says little about why. A type that exists only on a hidden object gives the same "no live" line as a misspelt type. A wrong argument count gives LINQ's generic "no matching element" text. An argument of the wrong kind gives a bare format error, and some bad arguments even stop the run. Each failure should say what was actually wrong.

Click takes the first MonoBehaviour whose short type name matches, searching active objects only. If none matches, it prints "no live" and the type name. That line looks the same whether the name is misspelt or the script sits on a panel that is currently inactive. The second case is common in a menu-driven game and is exactly what someone writing a script needs to know. When the script does turn up, the method is picked with First over name and parameter count, so a missing method or a wrong argument count surfaces as LINQ's generic InvalidOperationException message. Run prints it as a "cannot" line that names the method only by echoing the command and never says what it expects.

The conversion has the same problem. Convert.ChangeType throws FormatException for text like "two", which Run at least reports, but the message names neither the method nor the type. Worse, it throws InvalidCastException when the parameter type cannot be converted from a string, and OverflowException for a number too large for an int. Run does not filter for either, so they escape Run instead of becoming a "cannot" line.

For the missing script, I keep the "no live" prefix and, only when an inactive object carries a script of that name, add which object it is. I do not make Click fall back to that script, because a Unity button cannot reach an inactive object either. For the method, I replace First with FirstOrDefault and throw an InvalidOperationException of my own. That keeps the exception type Run already turns into a "cannot" line. The message either says there is no public method of that name, or lists the parameter counts its overloads do take against the count given. For the conversion, I catch the three conversion exceptions and rethrow an ArgumentException that quotes the text and names the parameter type and the method, keeping the original as the inner exception. Using ArgumentException rather than widening Run's filter keeps every conversion problem on the same reporting path without touching Run.

Consider "click RCC_MobileButtons.ChangeController" with no argument, where the script is live and ChangeController probably takes one int. Today it prints "cannot click RCC_MobileButtons.ChangeController: " followed by the no-matching-element text. Afterwards it ends with "RCC_MobileButtons.ChangeController takes 1 arguments, not 0". With "two" as the argument, the line now ends with "\"two\" is not of type Int32 for RCC_MobileButtons.ChangeController" instead of the framework's format message. A target with an unknown method name gives "... is not a public method". Successful clicks take exactly the same path as before: same method choice, same conversion, same invoke and same "=" output.

Edge cases: with no argument there is no parameter type, so the type is only read when an argument exists. Overload counts are de-duplicated and sorted so the listing is stable. Run's doc comment still holds, since all these cases still end as "cannot" lines, and the comment in Click about First is rewritten. A test should pin the wrong-count message, the inactive-object hint for a script on a hidden panel, and that an oversized number produces a "cannot" line rather than an escaping OverflowException.

@@ -86,13 +86,34 @@
         // found.
         MonoBehaviour script = Engine.Objects().Where(g => g.activeInHierarchy)
             .SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().Name == parts[0]);
-        if (script == null) { Console.WriteLine("no live " + parts[0]); return; }
+        if (script == null)
+        {
+            // A script on an inactive object stays out of reach, as it would for a Unity button,
+            // but naming the object tells a hidden panel apart from a misspelt type.
+            GameObject hidden = Engine.Objects().Where(g => !g.activeInHierarchy)
+                .FirstOrDefault(g => g.GetComponents<MonoBehaviour>().Any(b => b.GetType().Name == parts[0]));
+            Console.WriteLine("no live " + parts[0] + (hidden != null ? " (only on inactive " + hidden.name + ")" : ""));
+            return;
+        }
         // The argument count picks the overload: no parameters without an argument, one parameter
-        // with it. If no public method fits, First throws InvalidOperationException.
-        MethodInfo method = script.GetType().GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
+        // with it. If no public method fits, the InvalidOperationException names the argument
+        // counts that method's overloads take, or says there is no public method of that name.
+        int count = argument == null ? 0 : 1;
+        MethodInfo method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == count);
+        if (method == null)
+        {
+            var counts = script.GetType().GetMethods().Where(m => m.Name == parts[1]).Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).ToList();
+            throw new InvalidOperationException(parts[0] + "." + parts[1] + (counts.Count == 0 ? " is not a public method" : " takes " + string.Join(" or ", counts) + " arguments, not " + count));
+        }
         // The text is converted to the parameter's type, so "2" becomes an int for a method that
-        // takes an int.
-        object[] args = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        // takes an int; text that does not convert is reported with the type it was meant for.
+        Type type = argument == null ? null : method.GetParameters()[0].ParameterType;
+        object[] args;
+        try { args = argument == null ? null : new[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) }; }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("\"" + argument + "\" is not of type " + type.Name + " for " + parts[0] + "." + parts[1], e);
+        }
         object result = method.Invoke(script, args);
         if (method.ReturnType != typeof(void)) Console.WriteLine("= " + result);
     }
